The two upload buttons on this school page, one for school documents and one for moral values, each carry their own copy of the same long flow. That flow picks a file, checks its extension, posts the multipart form with the user's fields, reloads a list and updates a busy indicator and label. The copies have already drifted: only the document upload releases its HTTP client after a successful post. Both buttons should run one shared flow, differing only in endpoint, indicator, label and list reload, so future fixes land in both at once.

Today the page has two click handlers, UploadSchoolDocument_Clicked and UploadSchoolMoralValues_Clicked, that are line-for-line the same procedure with different names plugged in. Each checks its own busy indicator as a lock and clears its own status label. It asks CrossFilePicker for a file and swallows picker failures. It runs the Contains-based extension test on the lowercased name. On acceptance it switches the indicator on and builds a MultipartFormDataContent from masterVM.studentSetting.userInfo plus a profile_pic part. It posts through MELVILIN.InfraStructure.Utilities.ServerAddress, calls EnsureSuccessStatusCode, switches the indicator off, runs a reload command on the view model, writes "تم" into the label and switches the indicator off again. The else branch and the outer catch both show an alert and release the indicator, and a final reset runs after everything.

The duplication is not just untidy, it has already produced a difference nobody asked for. The document handler calls httpClient.Dispose() right after EnsureSuccessStatusCode. The moral handler goes straight from EnsureSuccessStatusCode to LoadingImageBusyIndicator121.IsBusy = false and never disposes its client. Any future change, such as a new accepted extension, another form field or a different alert text, would have to be made twice, and the next drift is only a matter of time.

The differences between the two copies are small and easy to list: the endpoint string, the indicator that acts as the lock, the label that shows completion, and which view model command reloads the list (LoadAllducomentCmd for documents, LoadAllDataMoral for moral values). Everything else matches, including the extension list. The moral copy has a trailing space after one of the || lines, which means nothing.

I plan to turn the body of the document handler into a private async Task method that takes those four differences as parameters. Both click handlers become short calls into it. I keep the click handlers themselves with their names and async void signatures, because the XAML wires Clicked to them by name. Other role-specific versions of this page in the program have their own handlers and do not call into this class, so the public surface stays as it is.

For the parameters I pass accessors rather than the controls themselves: a Func<bool> to read the busy state, an Action<bool> to set it, an Action<string> to set the label text, and an Action that receives the cast view model and runs the right reload command. The indicator is probably a Telerik busy control and the reload members are probably command objects from the view model, but the helper does not need to know their exact types. Lambdas at the two call sites say exactly which control and which command each button uses, and the helper stays free of the concrete types. A boolean "is moral" flag would be the other obvious route the code suggests. It would keep both sets of names inside the helper behind branches, which is the same duplication in a different shape.

I keep the helper's flow in the same order the document handler has now. The lock check comes first, then the label is cleared, then the pick and the extension test. The indicator is set on only after acceptance, then the post, EnsureSuccessStatusCode, dispose, the indicator off, the BindingContext cast, the reload, "تم", and the indicator off again. The rejection branch keeps its alert text "عفوا نوع ملف غير مقبول" and releases the lock. The catch keeps showing ex.Message and releasing the lock, and the final reset still runs after a null pick. The comments describing this order stay true, so I only reword the one that says the documents list is reloaded, since the reload now depends on the caller.

The only visible change is that the moral upload now disposes its HttpClient after a successful post, as the document upload already does. On failure neither copy disposes today, and the shared flow keeps that: EnsureSuccessStatusCode still throws before the Dispose call. I leave wrapping the client in a using for another time, so this stays a pure merge apart from the drift it removes.

The two locks stay separate. The moral handler's comment says a running document upload does not block it, and that is still so: each call site hands in its own indicator's getter, so the check inside the helper reads FilesBusyIndicator for one button and LoadingImageBusyIndicator121 for the other. Making the two uploads share one lock might be worth doing, but it would change behaviour the task does not ask for.

The helper returns Task and the handlers await it, so I need System.Threading.Tasks imported, and I add that using. Exceptions behave as before. Everything that can fail inside the pick, post and reload sits inside the helper's try, and anything escaping the catch, such as DisplayAlert itself throwing, surfaces through the awaited Task into the async void handler, just as it did when the code sat directly in the handler.

Example one: on the moral button the user picks "Values.PPTX" and the server answers 200. Today the lowercased name contains ".ppt", the indicator goes on, the post succeeds, the indicator goes off, LoadAllDataMoral runs, LoadingImageLabel121 shows "تم", and the HttpClient is left undisposed. With the shared flow the same steps happen with the same indicator, label and command, and the client is disposed between EnsureSuccessStatusCode and the indicator going off.

Example two: on the document button the user picks "photo.png". None of the eight extensions is contained in "photo.png", so today the alert "عفوا نوع ملف غير مقبول" appears, FilesBusyIndicator stays or is set false, no request is sent and LoadingImageLabel122 stays empty. With the shared flow the result is the same, because the extension test and the rejection branch are moved across unchanged.

Example three: the server answers 500 to a document upload. EnsureSuccessStatusCode throws HttpRequestException, the catch shows its message under "خطأ", FilesBusyIndicator is released, and neither the reload nor "تم" happens. That path is the same before and after.

A test or manual check should confirm four things. Each button still locks only on its own indicator, so a second tap on the same button during an upload does nothing while the other button still works. Each button writes "تم" into its own label and not the other's. The document button triggers LoadAllducomentCmd and the moral button triggers LoadAllDataMoral. The two posts go to the UploadSchoolDocument and UploadSchoolMoralValues endpoints respectively. It should also confirm that a cancelled pick leaves the indicator released, and that a rejected extension shows the alert without any request.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -91,11 +92,26 @@
         }
         private async void UploadSchoolDocument_Clicked(object sender, EventArgs e)
         {
+            await UploadPickedFile(
+                "https://api.schoolportal.example/api/SchoolDetail/UploadSchoolDocument",
+                () => FilesBusyIndicator.IsBusy,
+                busy => FilesBusyIndicator.IsBusy = busy,
+                text => LoadingImageLabel122.Text = text,
+                vm => vm.LoadAllducomentCmd.Execute());
+        }
+
+        /// <summary>
+        /// Runs one upload from the picker to the given endpoint. The caller supplies the busy
+        /// indicator it locks on, the label that reports completion and the list reload to run
+        /// once the post succeeds, so both upload buttons share this single flow.
+        /// </summary>
+        private async Task UploadPickedFile(string endpoint, Func<bool> isBusy, Action<bool> setBusy, Action<string> setStatus, Action<SchoolWallInfoFilesMoralPageViewModel> reload)
+        {
             // The indicator doubles as a lock, so a tap while an upload is in flight does nothing.
-            if (!FilesBusyIndicator.IsBusy)
+            if (!isBusy())
             {
                 // Clears the completion text left by the previous upload.
-                LoadingImageLabel122.Text = "";
+                setStatus("");
                 try
                 {
                     FileData fileData = new FileData();
@@ -130,7 +146,7 @@
                             {
                                 // The indicator is set only after the name is accepted, so a
                                 // rejected pick never shows progress.
-                                FilesBusyIndicator.IsBusy = true;
+                                setBusy(true);
                                 var data = fileData.DataArray;
                                 var name = fileData.FileName;
 
@@ -148,22 +164,22 @@
                                 // carries the picked file's name.
                                 form.Add(new ByteArrayContent(data, 0, data.Length), "profile_pic", name);
 
-                                var response = await httpClient.PostAsync(MELVILIN.InfraStructure.Utilities.ServerAddress("https://api.schoolportal.example/api/SchoolDetail/UploadSchoolDocument"), form);
+                                var response = await httpClient.PostAsync(MELVILIN.InfraStructure.Utilities.ServerAddress(endpoint), form);
                                 // A non-success status throws HttpRequestException, which the
                                 // outer catch shows in an alert before clearing the flag. The
                                 // reload and the completion text below are then skipped.
                                 response.EnsureSuccessStatusCode();
                                 httpClient.Dispose();
-                                FilesBusyIndicator.IsBusy = false;
+                                setBusy(false);
 
                                 SchoolWallInfoFilesMoralPageViewModel SchoolWallInfoFilesMoralVm = (SchoolWallInfoFilesMoralPageViewModel)this.BindingContext;
-                                // Reloads the documents list so the new upload appears.
-                                SchoolWallInfoFilesMoralVm.LoadAllducomentCmd.Execute();
+                                // Reloads the list this upload belongs to so the new file appears.
+                                reload(SchoolWallInfoFilesMoralVm);
 
                                 // The completion text appears only after both the post and the
                                 // reload call have returned.
-                                LoadingImageLabel122.Text = "تم";
-                                FilesBusyIndicator.IsBusy = false;
+                                setStatus("تم");
+                                setBusy(false);
 
 
                             }
@@ -171,7 +187,7 @@
                             {
                                 // A rejected name gets an alert, and no request is sent.
                                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("خطأ", "عفوا نوع ملف غير مقبول", "OK");
-                                FilesBusyIndicator.IsBusy = false;
+                                setBusy(false);
                             }
                         } 
                     }
@@ -181,11 +197,11 @@
                     // Any exception from the body, including a failed post, is shown to the user
                     // with its message.
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("خطأ", ex.Message, "OK");
-                    FilesBusyIndicator.IsBusy = false;
+                    setBusy(false);
                 }
                 // This reset also runs after a null pick, so the lock is released when nothing was
                 // uploaded.
-                FilesBusyIndicator.IsBusy = false;
+                setBusy(false);
             }
         }
         /// <summary>
@@ -196,88 +212,12 @@
         {
             // This upload checks its own indicator, not FilesBusyIndicator, so a document upload
             // already running does not block it.
-            if (!LoadingImageBusyIndicator121.IsBusy)
-            {
-                LoadingImageLabel121.Text = "";
-                 
-                try
-                {
-                     
-                    FileData fileData = new FileData();
-                    try
-                    {
-                        // A picker failure is swallowed here too, and the null checks below decide
-                        // whether anything is sent.
-                        fileData = await CrossFilePicker.Current.PickFile();
-                    }
-                    catch (Exception x)
-                    {
-
-                    }
-                    
-                    if (fileData != null)
-                    {
-                        if (fileData?.FileName != null)
-                        {
-                            // The same Contains-based extension list as the document upload, so
-                            // "Values.PPTX" is accepted.
-                            if (fileData.FileName.ToLower().Contains(".pdf") == true ||
-                                fileData.FileName.ToLower().Contains(".docx") == true || 
-                                fileData.FileName.ToLower().Contains(".doc") == true ||
-                                fileData.FileName.ToLower().Contains(".xls") == true ||
-                                fileData.FileName.ToLower().Contains(".xlsx") == true ||
-                                fileData.FileName.ToLower().Contains(".ppt") == true ||
-                                fileData.FileName.ToLower().Contains(".pptx") == true ||
-                                fileData.FileName.ToLower().Contains(".key") == true)
-                            {
-                                LoadingImageBusyIndicator121.IsBusy = true;
-                                var data = fileData.DataArray;
-                                var name = fileData.FileName;
-                                
-                                TeacherMasterPageViewModel masterVM = ((SchoolWallInfoFilesMoralPageViewModel)this.BindingContext).MasterVM;
-                                HttpClient httpClient = new HttpClient();
-                                MultipartFormDataContent form = new MultipartFormDataContent();
-                                form.Add(new StringContent(masterVM.studentSetting.userInfo.SiteUrl), "SiteUrl");
-                                form.Add(new StringContent(masterVM.studentSetting.userInfo.LinkUrl), "LinkUrl");
-                                form.Add(new StringContent(masterVM.studentSetting.userInfo.UserLoginName), "UserLoginName");
-                                form.Add(new StringContent(masterVM.studentSetting.userInfo.UserPassword), "UserPassword");
-                                form.Add(new StringContent(masterVM.studentSetting.userInfo.CivilID), "CivilID");
-                                // As with documents, the file travels in a part named profile_pic,
-                                // alongside the user's site and login fields.
-                                form.Add(new ByteArrayContent(data, 0, data.Length), "profile_pic", name);
-                                
-                                    var response = await httpClient.PostAsync(MELVILIN.InfraStructure.Utilities.ServerAddress("https://api.schoolportal.example/api/SchoolDetail/UploadSchoolMoralValues"), form);
-                                    // A non-success status throws into the outer catch, so the
-                                    // list reload and the completion text are skipped.
-                                    response.EnsureSuccessStatusCode();
-                                LoadingImageBusyIndicator121.IsBusy = false;
-
-                                SchoolWallInfoFilesMoralPageViewModel SchoolWallInfoFilesMoralVm = (SchoolWallInfoFilesMoralPageViewModel)this.BindingContext;
-                                // Reloads the moral-values list so the uploaded file shows.
-                                SchoolWallInfoFilesMoralVm.LoadAllDataMoral.Execute();
-
-                                LoadingImageLabel121.Text = "تم";
-                                LoadingImageBusyIndicator121.IsBusy = false;
-
-
-                            }
-                            else
-                            {
-                                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("خطأ", "عفوا نوع ملف غير مقبول", "OK");
-                                LoadingImageBusyIndicator121.IsBusy = false;
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("خطأ", ex.Message, "OK");
-                    LoadingImageBusyIndicator121.IsBusy = false;
-                }
-                // This final reset releases the lock after a null pick as well as after success or
-                // a handled error.
-                LoadingImageBusyIndicator121.IsBusy = false;
-            }
+            await UploadPickedFile(
+                "https://api.schoolportal.example/api/SchoolDetail/UploadSchoolMoralValues",
+                () => LoadingImageBusyIndicator121.IsBusy,
+                busy => LoadingImageBusyIndicator121.IsBusy = busy,
+                text => LoadingImageLabel121.Text = text,
+                vm => vm.LoadAllDataMoral.Execute());
         }
     }
 }
